The map viewer gets its random strings, numbers and colors from two generators that are always seeded from the clock, both at startup and when they are reset. Nothing can make a run repeatable: parsing the same report twice gives every ruler different colors, and a color set that looked good cannot be brought back. Resetting the generators should also accept a fixed seed, so that the same seed always produces the same sequence. The program should also be able to read back which seed is in use, or learn that none is, so it can be stored and reused.

Today the helper keeps two generators. The private `randomSeed` drives `RandomString`, `RandomNumber`, `RandomBool`, `RandomColor` and `RandomKnownColorName`. The public `random` is exposed for outside use. Both are built at type initialisation, and `initializeRandomSeed()` rebuilds them the same way: `new Random()` for the private one and `new Random((int) DateTime.Now.Ticks)` for the public one. Every state the class can reach is therefore seeded from the clock. The caller has no say in it and no way to find out afterwards what the seed was.

That matters most for colors. The report parser stores ruler colors straight from `RandomHelper.RandomColor().ToArgb().ToString()`, and the map events code takes its highlight colors from the same method. If a user liked one coloring, or someone wants to compare two parses of one report, there is no way to get the same colors again. Being repeatable on demand is the gap. The time-based behaviour is the right default and should stay.

I add an overload `initializeRandomSeed(int seed)` next to the existing parameterless method, so the reset entry point callers already know gets a seeded form. The obvious alternative is to make the `random` field the single source and let callers assign a seeded `Random` to it. That does not work, because every helper method reads `randomSeed`, which is private, so replacing `random` changes none of the strings, numbers or colors. The overload has to rebuild `randomSeed` itself.

The two generators should not share one seed. If both were `new Random(seed)`, anyone who mixes `random.Next(...)` with the helper methods would get the same sequence from both sides, which looks random but isn't. So `randomSeed` is built from the seed, and `random` is built from `randomSeed.Next()`. Both are still fully determined by the seed, but their sequences differ. This takes one value from `randomSeed` before any helper runs. Because that happens the same way on every seeded reset, the later outputs still repeat exactly.

To let the program store the seed, I add a private nullable `currentSeed` and a read-only `CurrentSeed` property beside the public `random` field. The seeded overload sets it to the seed. The parameterless `initializeRandomSeed()` now sets it back to null, so the property never reports a seed that no longer applies. At type initialisation the field is null by default, which matches the generators being time-based at startup. I update the doc comment of the parameterless method to say it seeds from the clock, so the two overloads read as a pair.

Edge cases: any int is a valid seed, including 0 and negatives, since `Random(int)` accepts the full range. Seeding does not touch the exclusion loop in `RandomKnownColorName`; it only makes the sequence of names it draws from repeatable. Nothing here is thread-safe, but nothing was before either. Existing callers change in no way. `RandomColor()` keeps its signature and return type, and the parameterless reset behaves as it did apart from clearing the new seed field.

Example: calling `initializeRandomSeed(42)`, then `RandomColor()`, then `initializeRandomSeed(42)` again and `RandomColor()` again returns the same color both times, and `CurrentSeed` reads 42. Under the current lines there is no seeded form, and two calls to `initializeRandomSeed()` followed by `RandomColor()` usually give different colors. If both calls land on the same clock reading they may give the same color, but only by accident and not on request. After the change, `initializeRandomSeed()` followed by `CurrentSeed` gives null.

A test should pin down three things. Two seeded resets with the same seed give identical results from `RandomString`, `RandomNumber`, `RandomBool` and `RandomColor`. After a seeded reset, the first `random.Next()` differs from the first `RandomNumber` over the same range, at least for a chosen seed. `CurrentSeed` follows the last reset: the seed after the seeded overload, and null after the parameterless one and at startup.

@@ -10,16 +10,43 @@
         private static Random randomSeed = new Random();
 
         /// <summary>
+        /// Seed passed to the last initializeRandomSeed(int) call, or null while the generators are time based
+        /// </summary>
+        private static int? currentSeed;
+
+        /// <summary>
         /// Open for public use, for the sake of resetting all the random numbers
         /// </summary>
         public static Random random = new Random((int) DateTime.Now.Ticks);
 
         /// <summary>
-        /// Initializes all random numbers.
+        /// Gets the seed the random numbers were last initialized with, or null when they are time based.
+        /// Store this value to reproduce the same strings, numbers and colors later.
+        /// </summary>
+        public static int? CurrentSeed {
+            get { return currentSeed; }
+        }
+
+        /// <summary>
+        /// Initializes all random numbers from the clock, so every run gives different values.
         /// </summary>
         public static void initializeRandomSeed() {
             randomSeed = new Random();
             random = new Random((int) DateTime.Now.Ticks);
+            currentSeed = null;
+        }
+
+        /// <summary>
+        /// Initializes all random numbers from a fixed seed, so the same seed
+        /// always gives the same strings, numbers, booleans and colors.
+        /// </summary>
+        /// <param name="seed">seed for the random numbers</param>
+        public static void initializeRandomSeed(int seed) {
+            randomSeed = new Random(seed);
+            // derive the public generator from the private one so the two
+            // do not return the same sequence while staying reproducible
+            random = new Random(randomSeed.Next());
+            currentSeed = seed;
         }
 
         /// <summary>
